An edit made in the view can be lost before it reaches the field. Between the edit and its delayed write back, any value change reported by the field replaces what the user typed, and the delayed write then sends the field its own value instead of the edit. The user's text should survive that wait and be what is written; field changes at other times should show up as they do now. Views also can't tell that an edit has not reached the field yet, so please expose that as a bindable HasPendingEdit property that raises change notifications.

The setter stores the new text in _value, raises the notification for Value and queues a closure that runs after _timeout, which is 300 milliseconds by default. The closure deliberately reads _value when it runs, so that a burst of edits ends in a write of the latest text. That is sound as long as only the setter touches _value during the wait, but OnValueChanged assigns the same field whenever the field reports a different value. Nothing records that _value currently holds something the field has not received.

Say the value is "Q1" and the user types "Q2". If the field reports "Q3" 100 milliseconds later, OnValueChanged sees that "Q2" differs, sets _value to "Q3" and notifies. When the closure runs it writes "Q3" to ValueFromModel. The user's "Q2" is gone without a trace, and the field is handed its own value as though it were an edit. The summary on OnValueChanged promises that a value from the field is never queued to be written back, and in this window the promise does not hold.

A late report is just as harmful. If "Q2" has been written, the user goes on to "Q25", and a report of "Q2" arrives only then, the present comparison finds a difference and puts "Q2" back over the longer text. With the wait taken into account, "Q25" stays on screen and is what gets written. In the first example the result becomes "Q2" both in the view and in the write.

The missing piece is therefore a state: an edit is pending from the moment the setter accepts it until its write starts. I add a flag for that and let OnValueChanged leave _value alone while it is set. The obvious alternative is to capture the text in the closure when it is queued. That would get the edit to the field, but the view would still flip to the field's value in the meantime, and it would give up the documented behaviour that the write carries the latest text. Letting the field win and cancelling the write would be consistent too, but it throws away what the user has just typed.

The flag has to be cleared before ValueFromModel is assigned, not after. The field may answer the assignment with an adjusted value through OnValueChanged, and today that answer is accepted. If the edit still counted as pending during the write, the adjustment would be held off and the view would go on showing text the field does not hold. Clearing first keeps that path open. The existing _dontChangeValue guard still ignores sets arriving while the assignment runs; I leave that rule as it is.

The existing comments treat these fields as shared between the setter and the queued write, so _value and the flag have to change together. Two volatile fields alone are not enough: the write could clear the flag just after a new edit had set it but before the new text was stored, leaving that edit unprotected. A small lock around each paired update closes this. No notification is raised and no field assignment is made inside the lock, because either can run foreign code that comes back into this class. If a queued closure finds nothing pending, it returns without writing, since the text has already been handed over.

HasPendingEdit exposes the flag to the view. The setter raises its notification only for the first edit of a burst, after the one for Value, and the closure raises it again once the write has finished. That second notification sits in the finally block, so a write that throws still reports that nothing is waiting any more; the exception propagates as before. Subscribers to PropertyChanged now receive a second property name, which is harmless to bindings but worth checking in any handler that ignores the name.

A report that arrives during the wait is dropped, not stored, because the coming write replaces it anyway. The one case where this shows is a write that fails: the view then keeps the user's text while the field keeps its own value. I find that preferable to erasing the text. The constructor calls and the use of Value elsewhere in the program, such as in QuestionModel, need no change, because no existing signature moves. SmartComboFieldModel derives from this class and so gains the property as well.

Tests should pin down both examples: a report during the wait leaves Value untouched and the edit is written, while a report with no edit waiting updates Value and queues nothing. A further case should have the field answer a write with a different text and expect Value to follow it. For the flag, two quick edits should give one notification when it turns true, and it should read false after the write, including one that throws.

@@ -1,8 +1,10 @@
 /*
  * Binds a SmartTextField's value to a view. Edits from the view update the local value and notify
  * at once, then hand a write back to the field to ProcCallCombiner with a delay of _timeout
- * milliseconds. Changes coming from the field update the local value directly without queuing a
- * write back, and a notification is raised only if the value differs.
+ * milliseconds. Until that write starts the edit is pending: HasPendingEdit is true and changes
+ * coming from the field are held off, since the write is about to replace them. At other times
+ * they update the local value directly without queuing a write back, and a notification is raised
+ * only if the value differs.
  */
 using System;
 
@@ -21,6 +23,15 @@
         /// True while the write to ValueFromModel runs. Sets arriving during that time are ignored.
         /// </summary>
         private volatile bool _dontChangeValue;
+        /// <summary>
+        /// True from the moment an edit is accepted until its write to the field starts.
+        /// </summary>
+        private volatile bool _hasPendingEdit;
+        /// <summary>
+        /// Keeps _value and _hasPendingEdit in step. Never held while notifying or while writing
+        /// to the field, as both can call back into this class.
+        /// </summary>
+        private readonly object _editLock = new object();
         private readonly ProcCallCombiner _procCallCombiner = new ProcCallCombiner();
         protected int _timeout = 300;
 
@@ -42,20 +53,37 @@
             {
                 if (_value == value) return;
                 if (_dontChangeValue) return;
-                _value = value;
+                bool wasPending;
+                lock (_editLock)
+                {
+                    wasPending = _hasPendingEdit;
+                    _value = value;
+                    _hasPendingEdit = true;
+                }
                 NotifyPropertyChanged("Value");
+                if (!wasPending) NotifyPropertyChanged("HasPendingEdit");
                 // The closure reads _value when it runs, not when it is queued. If several edits
                 // arrive, the write carries the value current at that moment.
                 Action c = () =>
                     {
+                        string edit;
+                        lock (_editLock)
+                        {
+                            if (!_hasPendingEdit) return;
+                            edit = _value;
+                            // Cleared before the write, so that a value the field answers with
+                            // is accepted by OnValueChanged.
+                            _hasPendingEdit = false;
+                        }
                         try
                         {
                             _dontChangeValue = true;
-                            _smartTextField.ValueFromModel = _value;
+                            _smartTextField.ValueFromModel = edit;
                         }
                         finally
                         {
                             _dontChangeValue = false;
+                            NotifyPropertyChanged("HasPendingEdit");
                         }
                     };
                 _procCallCombiner.ProcExecInMainThreadSafe(c, TimeSpan.FromMilliseconds(_timeout));
@@ -63,16 +91,25 @@
         }
 
         /// <summary>
+        /// True while an edit from the view has not been handed to the field yet.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return _hasPendingEdit; }
+        }
+
+        /// <summary>
         /// Does not go through the setter, so a value coming from the field is never queued to be
-        /// written back to it.
+        /// written back to it. Ignored while an edit is pending, so the edit is not lost.
         /// </summary>
         private void OnValueChanged(string newValue)
         {
-            if (_value != newValue)
+            lock (_editLock)
             {
+                if (_hasPendingEdit || _value == newValue) return;
                 _value = newValue;
-                NotifyPropertyChanged("Value");
             }
+            NotifyPropertyChanged("Value");
         }
 
         public DataStatusModel DataStatus { get; private set; }
